When a PTZ request is refused, the client gets a detailed error code, but nothing a program can act on says whether sending the same request again makes sense. Only the comment on the device-not-ready code mentions a retry. Client code should be able to ask, for any detailed error code, whether to give up, try again shortly, or wait until the session in the way has ended. Codes unknown to the client should count as give up. The documentation of the codes worth retrying should say so too. Existing codes and their numbers must stay as they are.

PtzErrorDetail is a plain enum with a comment on each member, and its summary says no more than that it is a detailed error code. A client that receives one knows what went wrong, but what to do next lives only in prose. DeviceNotReady is the clearest case: its comment says the operation could be retried, and that sentence helps a person reading the documentation but not the program holding the value 2.

Other members carry the same kind of knowledge without saying it. PtzRequestQueueTooLong, 21, means that too many requests came from one client, which passes once the queue drains. AlreadyReserved, 70, means that another user's session holds the camera, which passes when that session goes. Each client has to work this out for itself and keep its own list of codes. The recorder's command handlers compare ErrorDetail with single members, so per-code comparison is already how such values get used, and client code probably does likewise.

A yes or no answer would be the smallest thing to offer, but it blurs two situations that call for different behaviour. A device that is starting up, or a full queue, is worth a short pause and another attempt. A camera held by a session may stay held for a long time, so a client should wait for it to become free, or tell the operator, instead of knocking every second. I therefore want three answers: None, RetryLater and RetryWhenSessionEnds, in a small enum called PtzErrorRetryAdvice.

The numbers of the codes fall into loose groups of ten, and it is tempting to derive the answer from the range. That does not work: PtzRequestPriorityTooLow is 20 and PtzRequestQueueTooLong is 21, yet the first needs a competing session to end and the second only needs time. An explicit switch over the members is longer but says exactly what is meant. An extension method, GetRetryAdvice, suits this well, because an enum cannot hold methods and the call still reads as a question put to the code itself. I keep it beside the enum, so whoever adds a code sees the switch.

For RetryLater I take DeviceNotReady and PtzRequestQueueTooLong. The second deserves a word of caution, because its comment says it is not safe to accept more requests from that client. An immediate repeat would make things worse, so both the member's comment and the advice speak of a pause. I leave the length of the pause to the caller, since nothing here suggests a figure.

For RetryWhenSessionEnds I take PtzRequestPriorityTooLow, PatrollingSessionHasHigherPriority, AlreadyReserved and PtzSessionIsReserved. The patrolling one is explicit about losing to the current patrolling session. The comment on PtzRequestPriorityTooLow does not say what the priority is compared with; it is probably the session now controlling the camera, and that should be checked against the recording server. PtzSessionIsReserved has a twist: the session may belong to the same client, in which case waiting does nothing until that client releases it. Its comment should say so, and the advice is worded around the session in the way, not around another user.

Everything else gets None, including the code that means no problem. MiscDriverError stays there because its comment describes a driver error without any sign that it passes. OtherUserManualSessionAttemptedReleased needs a deliberate decision: a retry might well succeed, but it would take the camera back from an operator who has just asked for it manually, so the method's remarks record that it gets None. The default branch also catches numbers that this enum does not define, which matters when a newer server sends a code an older client has never met. Giving up is the cautious answer there, and throwing from a helper used during error handling would be worse.

With today's lines, a client holding DeviceNotReady has the value 2 and a sentence in the documentation; with the new ones, GetRetryAdvice returns RetryLater for it. AlreadyReserved, value 70, gives RetryWhenSessionEnds. MiscDriverError, value 100, gives None, and so does a cast such as (PtzErrorDetail)999.

Compatibility is simple, since no member is renamed or renumbered and the new types only stand next to the enum. Existing comparisons against ErrorDetail compile and behave as before, and nothing starts retrying by itself: the method only answers when it is called. The comments on the six codes that earn a retry should point to the matching advice, and the summary of the enum should point to the method, so that the documentation and the code tell the same story.

A test should pin the six retryable members to their exact advice, then go through all remaining defined members and expect None. That second half makes sure a code is not moved into a retry group by accident. One more case should cast an undefined number and expect None without an exception. It is also worth asserting that None is the zero value of PtzErrorRetryAdvice, so that a variable nobody has set never reads as a call to retry.

@@ -1,7 +1,8 @@
 namespace VideoOS.Platform.Messaging
 {
     /// <summary>
-    /// Detailed error code.
+    /// Detailed error code. Use <see cref="PtzErrorDetailExtensions.GetRetryAdvice"/> to find out
+    /// if it makes sense to send the refused request again.
     /// </summary>
     public enum PtzErrorDetail
     {
@@ -18,7 +19,7 @@
         /// <summary>
         /// Device is not ready. There could be multiple reasons, e.g. the device is not running,
         /// the driver has not yet registered the device successfully (process such as driver initiation).
-        /// You could try to retry the operation in these cases.
+        /// You could try to retry the operation in these cases, see <see cref="PtzErrorRetryAdvice.RetryLater"/>.
         /// </summary>
         DeviceNotReady = 2,
 
@@ -33,12 +34,13 @@
         PresetNotSupported = 11,
 
         /// <summary>
-        /// The priority of the session is too low.
+        /// The priority of the session is too low. See <see cref="PtzErrorRetryAdvice.RetryWhenSessionEnds"/>.
         /// </summary>
         PtzRequestPriorityTooLow = 20,
 
         /// <summary>
-        /// One client is spamming the queue of PTZ requests. It is not safe to accept more requests from this client
+        /// One client is spamming the queue of PTZ requests. It is not safe to accept more requests from this client.
+        /// Pause before sending the request again, see <see cref="PtzErrorRetryAdvice.RetryLater"/>.
         /// </summary>
         PtzRequestQueueTooLong = 21,
 
@@ -79,6 +81,7 @@
 
         /// <summary>
         /// Tried to take control with less priority than current patrolling session.
+        /// See <see cref="PtzErrorRetryAdvice.RetryWhenSessionEnds"/>.
         /// </summary>
         PatrollingSessionHasHigherPriority = 43,
 
@@ -95,12 +98,14 @@
 
         /// <summary>
         /// The PTZ camera is already reserved by other user's session.
+        /// See <see cref="PtzErrorRetryAdvice.RetryWhenSessionEnds"/>.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1700:DoNotNameEnumValuesReserved", Justification = "This is out chosen terminology")]
         AlreadyReserved = 70,
 
         /// <summary>
         /// Tried to start a session when there already was one started by either the same or another client.
+        /// See <see cref="PtzErrorRetryAdvice.RetryWhenSessionEnds"/>; a client that holds the session itself must release it first.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1700:DoNotNameEnumValuesReserved", Justification = "This is out chosen terminology")]
         PtzSessionIsReserved = 80,
@@ -116,4 +121,59 @@
         /// </summary>
         MiscDriverError = 100
     }
+
+    /// <summary>
+    /// Tells if it makes sense to send a refused PTZ request again.
+    /// </summary>
+    public enum PtzErrorRetryAdvice
+    {
+        /// <summary>
+        /// Sending the same request again is not advised.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The cause is expected to pass by itself. Send the same request again after a pause.
+        /// </summary>
+        RetryLater = 1,
+
+        /// <summary>
+        /// A session stands in the way. Send the same request again when that session has ended.
+        /// </summary>
+        RetryWhenSessionEnds = 2
+    }
+
+    /// <summary>
+    /// Extension methods for <see cref="PtzErrorDetail"/>.
+    /// </summary>
+    public static class PtzErrorDetailExtensions
+    {
+        /// <summary>
+        /// Gets the advice on sending a request again after it was refused with the given error code.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="PtzErrorDetail.OtherUserManualSessionAttemptedReleased"/> gives <see cref="PtzErrorRetryAdvice.None"/>,
+        /// as a retry would take the camera back from the user who has just requested it manually.
+        /// </remarks>
+        /// <param name="errorDetail">The error code of the refused request.</param>
+        /// <returns>The advice; <see cref="PtzErrorRetryAdvice.None"/> for unknown error codes.</returns>
+        public static PtzErrorRetryAdvice GetRetryAdvice(this PtzErrorDetail errorDetail)
+        {
+            switch (errorDetail)
+            {
+                case PtzErrorDetail.DeviceNotReady:
+                case PtzErrorDetail.PtzRequestQueueTooLong:
+                    return PtzErrorRetryAdvice.RetryLater;
+
+                case PtzErrorDetail.PtzRequestPriorityTooLow:
+                case PtzErrorDetail.PatrollingSessionHasHigherPriority:
+                case PtzErrorDetail.AlreadyReserved:
+                case PtzErrorDetail.PtzSessionIsReserved:
+                    return PtzErrorRetryAdvice.RetryWhenSessionEnds;
+
+                default:
+                    return PtzErrorRetryAdvice.None;
+            }
+        }
+    }
 }
